In the wardrobe preview, orbiting can carry the camera below the ground or over the top until the view is upside down. Keep the camera above the ground at every zoom distance and the view upright, so the outfits always stay readable.

UpdateCamera copies the pitch in _orbit.X straight into the pivot's rotation and puts the camera at _distance along the pivot's local Z. Nothing there limits the pitch, and the field's own description mentions no range. The rotation takes the negated pitch, so the camera's height is the pivot's height plus sin(pitch) times the distance. A sufficiently negative pitch therefore puts the camera under the floor, and anything past a quarter turn tips the view over, after which yaw appears to run backwards.

With the pivot at height 1 and a distance of 5.5, a pitch of -0.5 currently places the camera at about -1.64, well below ground level. With the limit in place that pitch becomes about -0.164 and the camera rests at 0.1. A pitch of 2 is applied as it stands today and leaves the view inverted; it becomes 1.5, just short of vertical. The starting pitch of 0.12 at the starting distance lies inside the range, so the opening view is unchanged.

A fixed lower limit would be simpler, but it fits only one zoom level: at distance 1 the camera can drop to about -1.12 and still clear the floor, while at 5.5 it cannot go past -0.164. I derive the lower limit from the pivot's height and the current distance instead. UpdateCamera is the right home for it, because zooming out at a low angle can sink the camera just as a drag can. The arcsine stays defined because the distance stops at 1, so with the pivot at 1 the ratio is at most 0.9.

I store the limited pitch back into _orbit rather than limiting only the rotation. Otherwise a drag beyond the end would pile up hidden pitch that has to be undone before the view responds. The visible consequence is that zooming out from a low angle raises the view, and zooming back in does not lower it again. Yaw stays unlimited. A test should pin down both pitch ends, the camera's height after zooming out from a low angle, and an immediate response when the drag reverses at a limit.

@@ -49,9 +49,19 @@
     private readonly List<(Outfit Outfit, AnimationPlayer Player)> _cast = [];
     private readonly RandomNumberGenerator _rng = new();
     /// <summary>
-    /// X is pitch and Y is yaw, in radians, applied to the pivot by `UpdateCamera`.
+    /// X is pitch and Y is yaw, in radians. `UpdateCamera` limits the pitch and applies both to
+    /// the pivot.
     /// </summary>
     private Vector2 _orbit = new(0.12f, 0.35f);
+    /// <summary>
+    /// The steepest view from above, in radians. It stops just short of a quarter turn, beyond
+    /// which the view would be upside down.
+    /// </summary>
+    private const float MaxPitch = 1.5f;
+    /// <summary>
+    /// The lowest the camera may sit above the ground, whose surface is at height 0.
+    /// </summary>
+    private const float GroundClearance = 0.1f;
     /// <summary>
     /// The camera's distance along the pivot's local Z. Zooming in stops at 1; zooming out has no
     /// upper limit.
@@ -200,6 +210,12 @@
         {
             return;
         }
+        // The camera's height is the pivot's plus sin(pitch) × distance, so the lowest pitch that
+        // clears the ground depends on the zoom. `_distance` never drops below 1, which keeps the
+        // ratio within Asin's range. The limited pitch is stored, so a drag past either end does
+        // not have to be undone before the view moves back.
+        float minPitch = -Mathf.Asin((_pivot.Position.Y - GroundClearance) / _distance);
+        _orbit.X = Mathf.Clamp(_orbit.X, minPitch, MaxPitch);
         _pivot.Rotation = new Vector3(-_orbit.X, _orbit.Y, 0);
         _camera.Position = new Vector3(0, 0, _distance);
     }
